The confirmation window grows with its message and nothing bounds it. A long or many-lined error text makes a very tall window, and its far end can run off the screen. Let a caller of either kind of window optionally say how many rows the message may take. A longer message should be cut to fit that many rows and end in "..." so the reader knows there was more. The limit should also hold for text set later. With a limit, blank lines count as rows. Calls that state no limit must behave exactly as they do today.

The window sizes itself from its message. The Text setter puts the string into labelMsg and calls AdjustHeight, which splits the text on newlines and adds up Mathf.Ceil of each line's length over 45. The comment beside that loop gives the arithmetic: 100 characters with no newline make 3 rows, so with SpaceY at 0 the bottom anchor lands on -102 and the height on 162. Each further row costs another 14, and nothing in the sum stops it.

That is fine for short notices, but not every message is short. The export dialog passes an error string built elsewhere, and the render manager passes a message it receives, so their length is probably not under anyone's control. By the same arithmetic, forty short lines make 40 rows and a height of 120 plus 560, which is 680. Depending on the screen, the far end of such a window may be out of reach, and a confirmation window is only useful if it can be dismissed comfortably.

The need is therefore an upper bound that the caller chooses. I do not want one fixed bound for everyone, because that would shorten messages that appear whole today, and the right number depends on the dialog. An optional maxRows at the end of both factory methods, defaulting to 0 for no limit, leaves every present call compiling and meaning what it means now. The usual calls pass just a message and a title, so a trailing optional value does not disturb them.

Clamping only the row count inside AdjustHeight would be the shortest route, but I reject it. The window would stop growing while the label still held the whole string, and the reader would have no sign that something is missing. Cutting the text itself keeps the label and the height in agreement, and it leaves room for a visible marker. So LimitRows runs in the Text setter before the label receives its value, and AdjustHeight goes on measuring whatever the label holds.

The order in CreateWindow matters for the same reason it already matters for SpaceY. The setter does its work at once, so MaxRows has to be stored before Text is assigned, or the first message would slip through uncut. I store the two side by side and extend the opening comment, which explains that ordering today for SpaceY alone. Because the limit lives on the window, a caller who assigns Text later gets the same treatment without repeating the number.

The figure 45 is now needed in two kinds of calculation: how many rows a line takes, and how many characters fit into the rows that remain. If those drifted apart, the cut text could measure taller than the limit it was cut to. I give the figure a name, CharsPerRow, and move the per-line sum into CountRows, which both AdjustHeight and LimitRows use. For unlimited windows the result of that sum is unchanged.

Blank lines need a decision. The present sum gives them zero rows, since an empty string has length 0, so "a", a blank line and "b" count as 2 although the label presumably draws 3. If the limiter used that count, a message full of blank lines would pass as short, and the marker at its end might find no space. CountRows therefore treats a blank line as one row when a limit is in force. Correcting it everywhere would change the height of existing windows, which is not wanted here, so the unlimited case keeps its zero. The consequence is that a limited window can be slightly taller than an unlimited one for the same short text with blank lines in it.

The cutting goes line by line. If the whole message fits, it is returned untouched, with no marker. Otherwise lines are kept whole as long as at least one row remains after them, and the first line that would use up the remaining rows is shortened to those rows less the three characters of the marker. Since the total exceeds the limit, such a line always turns up, so the marker is never forgotten. A short line in that position keeps all its characters and simply has the marker appended.

Take the 100-character message with a limit of 2. Today it gives 3 rows and a height of 162. With the limit, 3 exceeds 2, so the text becomes its first 87 characters plus "...", 90 characters in all, which count as exactly 2 rows and give a height of 148. Without a limit the same message still gives 3 rows and 162.

Take the forty short lines with a limit of 10. The first nine are kept whole, the tenth gets the marker, and the rest is dropped. That counts as 10 rows, so the height is 260 where it was 680. With a limit of 1, the first line alone remains, marked, which is a sensible floor. Zero and negative limits both mean no limit, so there is no invalid value to report.

Some boundaries remain. An empty message passed to a factory method leaves the prefab's own text alone, as before, and the limit does not touch that text. The 45 characters are an estimate, so wrapping by word or wide glyphs can still make the drawn rows differ from the counted ones; I keep that estimate instead of introducing a second way of measuring. The cut also counts raw characters, so colour markup inside a long message could be split, which probably matters little for plain error texts. The dropped part is not kept on the window, so a caller who needs the whole text should hold on to it.

A test should pin down that a message without a limit reaches the label unchanged, that one exactly at the limit carries no marker, and that one a single character past it does. It should also cover a message with blank lines, the wide-button variant, and a long Text assigned after creation. Asserting that the counted rows never exceed the limit would guard the agreement between cutting and measuring.

@@ -1,8 +1,9 @@
 /*
  * Builds a draggable confirmation window from one of two prefabs and fits its height to the
  * message. Instantiate and InstantiateWithWideButton differ only in prefab path, and both run
- * CreateWindowGameObject then CreateWindow. CreateWindow stores SpaceY before setting Text because
- * the Text setter calls AdjustHeight, which reads SpaceY. The Okay button reports true and the
+ * CreateWindowGameObject then CreateWindow. CreateWindow stores SpaceY and MaxRows before setting
+ * Text because the Text setter cuts the message to MaxRows and then calls AdjustHeight, which
+ * reads SpaceY. The Okay button reports true and the
  * Close control reports false through OnSubmit, and then the window destroys itself. Start and
  * OnDestroy pair up to add and remove the "PopUpMessage" filter tag and to show and hide the
  * overlay shadow.
@@ -25,20 +26,29 @@
     [SerializeField] private UIButton buttonOkay;
     [SerializeField] private UIEventListener eventListenerClose;
 
+    // Number of characters taken to fit on one row of the message label.
+    private const int CharsPerRow = 45;
+    // Ends a message that was cut to MaxRows.
+    private const string CutMarker = "...";
+
     private int SpaceY;
+    // Most rows the message may take; 0 or less means no limit.
+    private int MaxRows;
+
     /// <summary>
     /// 確認ウインドウ create with params
     /// </summary>
     /// <param name="msg">表示メッセージ エスケープ文字の改行は使用できません</param>
     /// <param name="title">表示タイトル</param>
     /// <param name="buttonText">表示ボタン文字列</param>
+    /// <param name="maxRows">Most rows the message may take; a longer one is cut and ends in "...". 0 means no limit</param>
     /// <returns>Newly created OkayWindow</returns>
-    public static OkayWindow Instantiate(string msg = "", string title = "", bool center = false, string buttonText = null, int spaceY = 0) {
-
-        return CreateWindow(CreateWindowGameObject("UI Elements/OkayWindow"), msg, title, center, buttonText, spaceY);
-    }
-    public static OkayWindow InstantiateWithWideButton(string msg = "", string title = "", bool center = false, string buttonText = null, int spaceY = 0) {
-        return CreateWindow(CreateWindowGameObject("UI Elements/WideButtonOkayWindow"), msg, title, center, buttonText, spaceY);
+    public static OkayWindow Instantiate(string msg = "", string title = "", bool center = false, string buttonText = null, int spaceY = 0, int maxRows = 0) {
+
+        return CreateWindow(CreateWindowGameObject("UI Elements/OkayWindow"), msg, title, center, buttonText, spaceY, maxRows);
+    }
+    public static OkayWindow InstantiateWithWideButton(string msg = "", string title = "", bool center = false, string buttonText = null, int spaceY = 0, int maxRows = 0) {
+        return CreateWindow(CreateWindowGameObject("UI Elements/WideButtonOkayWindow"), msg, title, center, buttonText, spaceY, maxRows);
     }
     private static GameObject CreateWindowGameObject(string path) {
         GameObject _window;
@@ -52,10 +62,11 @@
 
         return _window;
     }
-    private static OkayWindow CreateWindow(GameObject windowObj, string msg = "", string title = "", bool center = false, string buttonText = null, int spaceY = 0) {
+    private static OkayWindow CreateWindow(GameObject windowObj, string msg = "", string title = "", bool center = false, string buttonText = null, int spaceY = 0, int maxRows = 0) {
 
         OkayWindow _okayWindow = windowObj.GetComponent<OkayWindow>();
         _okayWindow.SpaceY = spaceY;
+        _okayWindow.MaxRows = maxRows;
 
         // Null or empty arguments leave the prefab's own text in place, so AdjustHeight and
         // AdjustButtonWidth run only when a value is given.
@@ -92,7 +103,7 @@
 
     public string Text {
         set {
-            labelMsg.text = value;
+            labelMsg.text = LimitRows(value);
             AdjustHeight();
         }
     }
@@ -113,13 +124,53 @@
         this.SendMessage("UpdateAnchors");
     }
 
+    private int CountRows(string line) {
+        // A blank line counts as a row only when a limit is set, so that the cut message and its
+        // marker have room; windows without a limit give it no height.
+        if (line.Length == 0 && MaxRows > 0) {
+            return 1;
+        }
+        return (int)Mathf.Ceil((float)line.Length / (float)CharsPerRow);
+    }
+
+    private string LimitRows(string text) {
+        if (MaxRows <= 0 || string.IsNullOrEmpty(text)) {
+            return text;
+        }
+
+        string[] lines = text.Split('\n');
+        int rowCount = 0;
+        foreach (string line in lines) {
+            rowCount += CountRows(line);
+        }
+        if (rowCount <= MaxRows) {
+            return text;
+        }
+
+        List<string> keptLines = new List<string>();
+        int rowsLeft = MaxRows;
+        foreach (string line in lines) {
+            int lineRows = CountRows(line);
+            if (lineRows >= rowsLeft) {
+                // This line uses up the remaining rows, so it is the last one shown and gives up
+                // its end to the marker if it is too long to hold both.
+                int room = rowsLeft * CharsPerRow - CutMarker.Length;
+                keptLines.Add(line.Substring(0, Mathf.Min(line.Length, room)) + CutMarker);
+                break;
+            }
+            keptLines.Add(line);
+            rowsLeft -= lineRows;
+        }
+        return string.Join("\n", keptLines.ToArray());
+    }
+
     private void AdjustHeight() {
         int maxLineCount = 0;
-        // Each newline-separated line counts ceil(length / 45) rows; a 100-character message with
-        // no newlines gives 3 rows, and with SpaceY 0 the bottom anchor becomes -60 - 3 * 14 =
-        // -102 and the height 120 + 42 = 162.
+        // Each newline-separated line that is not blank counts ceil(length / CharsPerRow) rows; a
+        // 100-character text with no newlines gives 3 rows, and with SpaceY 0 the bottom anchor
+        // becomes -60 - 3 * 14 = -102 and the height 120 + 42 = 162.
         foreach (string str in labelMsg.text.Split('\n')) {
-            maxLineCount += (int)Mathf.Ceil(((float)str.Length / (float)45));
+            maxLineCount += CountRows(str);
         }
 
         // An empty message still gets one row.
